Settings for an aggregator web part can only be read starting from the user's own view of the page. The shared view is used only when the user's view has no matching web part. Once someone has personalised the web part, a caller therefore cannot find out what the page offers everybody else, for instance to show the common sources beside the user's own.

Let callers ask for the shared view when they read all settings, a single source, the client copies of either, or the Enabled configuration. Callers that state no preference must get exactly what they get today.

The lookup in getSocialAggregatorWebPart has a fixed order. It asks for the limited web part manager of the page with PersonalizationScope.User, looks for the web part under feedSources.StorageId, and turns to the shared view only if that gives nothing. That suits showing a user their own feed, but the order is built into the method, and neither GetDataSources nor GetDataSource has a parameter that could influence it.

The consequence is that the shared settings are reachable only by accident. A user who has never personalised the page probably gets the same values through the user view, so the gap goes unnoticed. As soon as the user's copy differs, the shared values are hidden behind it, because the user view now has a matching web part and the fallback never runs.

Take a page whose shared web part has sources A and B, while the current user has cut their own copy down to A. Today GetDataSources returns settings with A only, and GetDataSource asked for B returns null, although B exists on the page for everyone else. With the shared view requested, the same two calls return A and B, and B itself. With no view requested, they still return A and null.

The framework already has a name for this choice. PersonalizationScope is the enum the lookup passes to GetLimitedWebPartManager, and its two values are the two cases I need. I prefer it to a boolean such as sharedOnly, because a bare true at a call says little, and a new enum would only repeat the one that is in use here.

I have to be exact about what User means as an argument. It keeps the present behaviour, fallback included, so it does not mean "the user view or nothing". A strict reading would create a third behaviour nobody needs at the moment, and the methods without a scope could no longer be expressed through it. The header comment should spell this out, since the enum name alone does not.

Inside the lookup the smallest sound change is to start with m as null and make the user attempt only when scope is User. The condition that follows already covers a null m as well as a null webPart, so a Shared request goes straight into the branch that handles the fallback. I could split the lookup into one helper per view, but then I would be rewriting the handling of the managers for no gain, and this way the User path runs the same calls in the same order as before.

For the public methods I add overloads rather than change signatures. The web part class calls GetConfig and GetClientDataSources with a single argument, and those calls have to keep compiling and keep their results. GetDataSources and GetDataSource without a scope hand PersonalizationScope.User to the new overloads, so there is only one body for each, and the default is written where a reader will look for it.

The client copies need a little more thought. GetClientDataSources takes server settings, so a caller holding only a client object has to read first and reduce afterwards. An overload taking the client object and a scope does both steps. It passes the settings through the existing reduction instead of copying fields itself, which means the rules for what a client copy contains stay in one place.

One detail there is the address. If no web part is found, GetDataSources gives an empty settings object, and reducing that yields a client copy with no page, no StorageId and no WebId. The caller could not use such a result to ask again. I therefore take PageUrl, StorageId, WebId and AsmxPath from the request in every case. They are the values the lookup was made with, so they are right whether or not something was found. A request with StorageId X that matches nothing comes back with X and an empty list of sources.

A related case is a web part that is found but whose DataSources is null. GetDataSources passes that null on, and GetDataSource already checks for it. In the new client overload I substitute an empty FeedDataSources, so that the result has a usable source list. The new GetConfig overload depends on this, because it hands the client copy to the existing GetConfig, which goes through the sources.

GetConfig needs its own overload because Enabled depends on the sources it is given. If a user's copy holds only read-only sources while the shared view has an editable one, the answer for the shared view is "True" even though the answer for the user's copy is "False". ClientId is not something I can expect from the stored settings, so the overload sets it from the request. A null request still fails in GetConfig, as it does with the one-argument method, which reads sources.ClientId directly.

For a single source, the new GetClientDataSource overload reads the source from the requested view and reduces it. When the view has no such source it returns null, the same answer GetDataSource gives. This matters more with Shared than with User, since a source or a whole web part that a user added only for themselves does not exist in the shared view. In that situation GetDataSources with Shared returns empty settings, which is the established answer for a web part that is not found.

Null and incomplete requests need no new handling in the reading methods. The lookup returns null for missing settings or a missing WebId before the scope plays any part, so both scopes give empty settings there. The client overload only has to avoid reading the address from a null request, and it checks for that.

A test should use a page where the two views differ and pin down four things: no scope and User agree, Shared returns the shared sources even though a personalised copy exists, User still falls back when its view has no match, and Shared gives empty settings for a web part that only the user has. For the client side it should check that the address survives a failed lookup and that the ClientId in the configuration is the one from the request. This needs a real SharePoint page, because the lookup opens the site itself, so it probably belongs with integration tests.

@@ -4,6 +4,10 @@
  * GetDataSources and GetDataSource read the full settings from that web part, while
  * GetClientDataSources and GetClientDataSource reduce them for the client. GetConfig derives a
  * single Enabled flag from the client sources.
+ *
+ * The overloads that take a PersonalizationScope choose which view of the page is read. User
+ * tries the user's own view and falls back to the shared one; Shared reads the shared view only.
+ * GetDataSources and GetDataSource without a scope work as User.
  */
 using System.Collections.Generic;
 using System.Web.UI.WebControls.WebParts;
@@ -16,7 +20,8 @@
 {
 	public class FeedDataSourceHelper
 	{
-		private static SocialAggregatorWebPart getSocialAggregatorWebPart(ClientFeedDataSources feedSources)
+		private static SocialAggregatorWebPart getSocialAggregatorWebPart(ClientFeedDataSources feedSources,
+			PersonalizationScope scope)
 		{
 			// Returns null when there are no settings or no WebId; GetDataSources treats null as
 			// no web part.
@@ -28,11 +33,16 @@
 			{
 				using (SPWeb web = site.OpenWeb())
 				{
-					// The user-scoped view of the page is tried first; if it has no matching web
-					// part, the shared view is used instead.
-					SPLimitedWebPartManager m = web.GetLimitedWebPartManager(feedSources.PageUrl, PersonalizationScope.User);
-					if (m != null)
-						webPart = m.WebParts[feedSources.StorageId] as SocialAggregatorWebPart;
+					// The user-scoped view of the page is tried first, but only for the User scope.
+					// If it has no matching web part, or the Shared scope was asked for, the shared
+					// view is used instead.
+					SPLimitedWebPartManager m = null;
+					if (scope == PersonalizationScope.User)
+					{
+						m = web.GetLimitedWebPartManager(feedSources.PageUrl, PersonalizationScope.User);
+						if (m != null)
+							webPart = m.WebParts[feedSources.StorageId] as SocialAggregatorWebPart;
+					}
 
 					if ((m == null) || (webPart == null))
 					{
@@ -54,7 +64,14 @@
 
 		public static FeedDataSources GetDataSources(ClientFeedDataSources sources)
 		{
-			var webPart = getSocialAggregatorWebPart(sources);
+			return GetDataSources(sources, PersonalizationScope.User);
+		}
+
+		public static FeedDataSources GetDataSources(ClientFeedDataSources sources, PersonalizationScope scope)
+		{
+			// Example: if the user has cut the shared sources A and B down to A, User gives A
+			// and Shared gives A and B.
+			var webPart = getSocialAggregatorWebPart(sources, scope);
 			if (webPart==null)
 			{
 				// Returns an empty settings object when no web part is found, so callers get
@@ -62,6 +79,17 @@
 				return new FeedDataSources();
 			}
 			return webPart.DataSources;
+		}
+
+		public static FeedConfig GetConfig(ClientFeedDataSources sources, PersonalizationScope scope)
+		{
+			// Judges the sources stored in the requested view instead of those in the client
+			// object: Enabled is "True" when at least one of them is not read-only.
+			var r = GetConfig(GetClientDataSources(sources, scope));
+			// The stored settings do not supply a ClientId, so it is taken from the request.
+			r.ClientId = sources.ClientId;
+
+			return r;
 		}
 
 		public static FeedConfig GetConfig(ClientFeedDataSources sources)
@@ -86,7 +114,14 @@
 
 		public static FeedDataSource GetDataSource(ClientFeedDataSources sources, ClientFeedDataSource source)
 		{
-			var dataSources = GetDataSources(sources);
+			return GetDataSource(sources, source, PersonalizationScope.User);
+		}
+
+		public static FeedDataSource GetDataSource(ClientFeedDataSources sources, ClientFeedDataSource source,
+			PersonalizationScope scope)
+		{
+			// A source that the user added only to the personal view is not found with Shared.
+			var dataSources = GetDataSources(sources, scope);
 			if (dataSources != null && dataSources.DataSource != null)
 			{
 				foreach (var s in dataSources.DataSource)
@@ -127,6 +162,26 @@
 			return r;
 		}
 
+		public static ClientFeedDataSources GetClientDataSources(ClientFeedDataSources sources, PersonalizationScope scope)
+		{
+			// Empty settings stand in for a web part without any, so that DataSource is never
+			// null in the result.
+			var stored = GetDataSources(sources, scope) ?? new FeedDataSources();
+			var r = GetClientDataSources(stored);
+
+			if (sources != null)
+			{
+				// The address is taken from the request, so the result still names its web part
+				// when none was found and the stored settings are empty.
+				r.PageUrl = sources.PageUrl;
+				r.StorageId = sources.StorageId;
+				r.WebId = sources.WebId;
+				r.AsmxPath = sources.AsmxPath;
+			}
+
+			return r;
+		}
+
 		public static ClientFeedDataSources GetClientDataSources(FeedDataSources sources)
 		{
 			var r = new ClientFeedDataSources();
@@ -160,6 +215,18 @@
 			return r;
 		}
 
+		public static ClientFeedDataSource GetClientDataSource(ClientFeedDataSources sources, ClientFeedDataSource source,
+			PersonalizationScope scope)
+		{
+			var stored = GetDataSource(sources, source, scope);
+			if (stored == null)
+			{
+				// Same answer as GetDataSource when the requested view has no such source.
+				return null;
+			}
+			return GetClientDataSource(stored);
+		}
+
 		public static ClientFeedDataSource GetClientDataSource(FeedDataSource source)
 		{
 			var r = new ClientFeedDataSource();
